When time bonuses arrive less than a second apart, the bonus popup misbehaves. The first bonus's clean-up hides the label while the second bonus is still showing, so the second value flashes for only part of its second. The second bonus also starts from wherever the first had drifted to, and it later "restores" the label to that drifted spot. Each overlap pushes the popup further down the screen for good. Every bonus should show for its full second from the same resting place, however close together bonuses arrive.

The bonus popup is driven entirely by `OnTimeBonus`. Each time the tracker raises a bonus, the handler activates the label and sets its text. It reads the label's current `localPosition` into a local `position`, resets alpha to 1, then starts a one-second `MoveTo` towards `position + Vector3.down * 20` and a one-second `TweenAlpha` to 0. Finally it queues an `Invoke` that, one second later, writes `position` back into the transform and deactivates the label. The doc comment promises that this lets "the next bonus animate from the same place."

That promise only holds when bonuses are at least a second apart. Two things go wrong when they overlap. The first is that the resting position is not a fixed value at all. It is whatever the transform happens to hold when the bonus arrives. If the previous bonus is still drifting, that is a point partway down the 20-unit drift, not the label's real home. The second bonus captures that drifted point as its own `position`, moves 20 units further down from it, and a second later restores the label to the drifted point. From then on the label's idea of home has moved permanently.

The second fault is that every queued `Invoke` runs unconditionally. The closure from the first bonus still fires at the one-second mark. It snaps the label back to the first bonus's `position` and calls `SetActive(false)`, even though a newer bonus now owns the label and is only halfway through its animation. The newer value disappears early. When the newer closure fires later, it deactivates an already hidden label and writes its drifted `position` into the transform.

Here is an example with the label resting at y = 0. Bonus A arrives at t = 0. It captures y = 0 and heads for y = -20. Bonus B arrives at t = 0.5, when the label is somewhere between 0 and -20, say around -10. B captures about -10 and heads for about -30. At t = 1.0, A's closure sets y back to 0 and hides the label, so B's value has been on screen for half a second and vanishes. At t = 1.5, B's closure sets y to about -10 and hides the label again. The next bonus, even one arriving long after, starts at about -10 and drifts to -30. If overlaps keep happening, each one sinks the resting point further.

The fix has two parts, and both stay within this handler's own job. The resting position has to be a fixed value taken once, while the label is known to be at home. A stale closure also has to be able to tell that it has been superseded and do nothing.

For the resting position, I record the bonus label's `localPosition` in `Start`, right after the label is deactivated and before any bonus can have moved it. The handler then uses that stored value for three things. It snaps the label home at the start of every bonus, it is the base of the 20-unit drift, and it is the position restored when the bonus finishes. A second bonus therefore always starts from the true home even if it interrupts a drift, and no closure can ever store a drifted point as home. I considered capturing the position lazily on the first bonus instead. That would work only if the first bonus never arrives mid-animation, which it cannot, but reading it in `Start` is simpler and matches where the label's other initial state is set.

For the stale closures, I keep an integer counter that the handler increments on every bonus. Each closure captures the counter value current when its bonus started. When it fires, it only restores and hides the label if that value still matches the counter. Otherwise a newer bonus has taken over, and that newer bonus's closure will do the clean-up at the right time. I prefer this over cancelling the earlier `Invoke`. The `this.Invoke(Action, float)` helper used here is called with no handle, so there is no obvious way to cancel one specific pending call. A sequence check needs nothing beyond what the handler already has. I also avoid a plain "is a bonus showing" flag. A flag cannot tell A's closure from B's closure, and that distinction is exactly what is needed.

Replayed with the new logic, the example goes like this. A arrives at t = 0 and sets the counter to 1. It snaps to y = 0 and heads for y = -20. B arrives at t = 0.5 and sets the counter to 2. It snaps the label back to 0, resets alpha to 1, and heads for -20. At t = 1.0, A's closure sees 1 against a counter of 2 and returns without touching the label, so B keeps showing. At t = 1.5, B's closure sees 2 against 2, sets y to 0 and hides the label. Every later bonus starts at 0. For a lone bonus nothing visible changes: it shows for one second, drifts 20 units, fades, and is restored and hidden exactly as before.

The alpha reset is already in the right place. `bonus.alpha = 1f` happens before `TweenAlpha.Begin`, so a bonus that interrupts a fade starts opaque and fades over a full second. I only widen its comment, which currently says the previous bonus "ended faded to zero" and would now be incomplete, to cover the mid-fade case.

The move is the one part I cannot fully settle from this handler. I snap the transform home before calling `MoveTo`. If `MoveTo` replaces any running move on the same object, the new drift runs cleanly from home. If it lets the old move keep running alongside, the two would fight for the remaining half second. That behaviour of the `MoveTo` extension still has to be checked. If it turns out not to replace a running move, stopping the old move before starting the new one would be a follow-up, but it is a separate concern from the bookkeeping fixed here.

The counter is only touched on the main thread, from the event handler and from the `Invoke` callback, so there is no concurrency concern. Overflow after two billion bonuses is not a realistic case. If the HUD is destroyed with a bonus pending, `OnDestroy` already unsubscribes from the tracker, so no new bonus can arrive. The pending closure behaves exactly as it did before.

Nothing outside the handler changes shape. The public fields stay as they are, and the HUD prefab reference elsewhere and the scene test that asserts no `AdventureHUD` exists are unaffected. The new state is two private fields. The bonus text formatting, the one-second duration and the 20-unit drift all stay exactly as they are.

A test should pin down three things. First, two bonuses raised half a second apart leave the label active and showing the second value at the one-second mark. Second, the label is inactive and back at its original `localPosition` once the second bonus's second has elapsed. Third, a third bonus raised afterwards begins from that original position rather than a point below it. A single isolated bonus should still end inactive at its original position after one second.

@@ -32,6 +32,9 @@
 	AdventureTracker		adventureTracker;
 	PositionTracker			positionTracker;
 
+	Vector3					bonusRestPosition;	// Where the bonus label sits before any bonus animation moves it
+	int						bonusSequence;		// Bumped on every bonus so only the latest one hides the label
+
 	void					Start()
 	{
 		adventureTracker = this.Find<AdventureTracker>();
@@ -39,6 +42,9 @@
 
 		finishPanelAnchor.gameObject.SetActive(false);
 		bonus.gameObject.SetActive(false);
+		// Recorded before any bonus can move the label, so every bonus drifts from and returns to
+		// this spot even when it interrupts an earlier one.
+		bonusRestPosition = bonus.transform.localPosition;
 
 		MissionType	missionType = PersistentData.Sing.CurrentTrack.missionType;
 
@@ -72,26 +78,36 @@
 	}
 
 	/// <summary>
-	/// Shows the bonus value and drifts it 20 units down while fading it over one second. It then
-	/// puts the label back at its start position and hides it, so the next bonus animates from the
-	/// same place.
+	/// Shows the bonus value and drifts it 20 units down from the label's rest position while
+	/// fading it over one second. It then puts the label back at its rest position and hides it.
+	/// A bonus that arrives while an earlier one is still animating restarts from the rest
+	/// position, and the earlier bonus no longer hides the label early.
 	/// </summary>
 	void OnTimeBonus(object sender, EventArgs<float> e)
 	{
+		bonusSequence++;
+		int sequence = bonusSequence;
+
 		bonus.gameObject.SetActive(true);
 		bonus.text = e.Value.ToString(CultureInfo.InvariantCulture);
 
-		var position = bonus.transform.localPosition;
+		// Snap home first, in case an earlier bonus left the label partway through its drift.
+		bonus.transform.localPosition = bonusRestPosition;
 
 		const float time = 1f;
 
-		// Alpha is reset to full because the previous bonus ended faded to zero.
+		// Alpha is reset to full because the previous bonus ended faded to zero, or is still
+		// partway through its fade.
 		bonus.alpha = 1f;
-		bonus.gameObject.MoveTo(position + Vector3.down * 20, time, 0);
+		bonus.gameObject.MoveTo(bonusRestPosition + Vector3.down * 20, time, 0);
 		TweenAlpha.Begin(bonus.gameObject, time, 0);
 		this.Invoke(() =>
 		{
-			bonus.transform.localPosition = position;
+			// A newer bonus has taken over the label; its own callback restores and hides it.
+			if (sequence != bonusSequence)
+				return;
+
+			bonus.transform.localPosition = bonusRestPosition;
 			bonus.gameObject.SetActive(false);
 		}, time);
 	}
